A file whose transactions are cut short or doubled up parses without complaint today. In the record order 01, 02, 01, 03, the 03 lands in a transaction of the earlier batch. A repeated 03 silently replaces the first, and a 02 that never gets its 03 is accepted. Callers who need to trust the tree should be able to ask, when constructing the file object from either a stream or a reader, that every 02 is completed by exactly one 03 before the next 01, the next 02 or the end of input, with InvalidOperationException otherwise. Existing calls must behave as they do now.

The parser keeps a cursor for the latest batch and another for the latest transaction, and neither is ever reset. A 02 goes into the latest batch and a 03 fills the latest transaction. The only guard on a 03 is that some transaction has been opened at some point. That is enough to avoid a null dereference, but it says nothing about whether the 03 belongs where it lands. The header comment describes a 03 as the record that completes a transaction, yet nothing in the loop checks that completion happens once, or at all.

Take the sequence 01, 02, 01, 03. Today the first 01 opens a batch, the 02 opens a transaction in it, and the second 01 opens another batch without touching currentTransaction. The 03 then goes into the transaction of the first batch. The result is two batches, the second of them empty, and no exception. If the second batch has lost its own 02, its 03 has just been credited to somebody else's transaction, and the tree looks perfectly well formed.

The second example is 01, 02, 03, 03. Today the second 03 overwrites Record3 and the first is gone without a trace. A close relative is 01, 02 followed by the end of the input, which gives a transaction whose Record3 is never assigned. With the new option on, the first sequence stops at the second 01, the second stops at the repeated 03, and the truncated one stops after the loop. All three throw InvalidOperationException, the type these branches already use for a record that arrives out of place.

This has to be a choice and not a new rule. The present comments state outright that a repeated 03 replaces the first and that a late 03 reaches back into an earlier batch, so somebody knows about the leniency and may depend on it. I therefore keep both existing constructor signatures and have them pass false to new overloads that take requireCompleteTransactions. Separate overloads are also safer than a defaulted parameter on the old constructors, because assemblies compiled against the old signatures keep finding them.

A natural alternative is to leave this to the validator, since there is a Validate extension method that walks file.Batches after parsing. It works on the finished tree, though, and by then the evidence is partly lost. An overwritten 03 leaves no mark, and a 03 that reached back into an earlier batch looks the same as one that arrived in order. Only the loop sees the record order, so the check belongs in the loop.

For state, I add one more local, pendingTransaction, which holds the transaction still waiting for its 03. The 02 branch sets it and the 03 branch clears it. I could instead compare currentTransaction.Record3 with null, but that leans on how DiTransaction exposes and initialises the property, which I would have to check first. A local keeps the rule readable in one method. Resetting currentTransaction itself is not an option, because the lenient mode relies on it surviving past a new 01.

The checks sit before the mutations. A 01 that arrives while a transaction is pending throws before a new DiBatch is created, and a 02 throws before its DiTransaction is built. In the 02 branch the existing test for a missing batch stays first, so a leading 02 gives the same message in both modes. In the 03 branch the existing test for a missing transaction also stays first. Once it has passed, an empty pendingTransaction in strict mode can only mean that the current transaction already has its 03, so the message can say that it is repeated.

Interleaving needs a decision. The comment on Create says batches and accounts are tracked separately and may mix freely in the file. I keep that true under the option: account records between a 02 and its 03 neither complete the transaction nor count as a break. So 01, 02, account 01, 03 is accepted in both modes. I say so in the comment, because a reader could otherwise take the rule to mean that the 03 must be the very next record.

The end of the input needs its own check after the loop, since no further record arrives to trigger one. A file cut off right after a 02 is probably the most useful case to catch, and it is easy to forget when the other checks all live in branches. An empty input, or a batch with no transactions, leaves pendingTransaction null, so both still pass with the option on. The rule concerns unfinished transactions only and does not demand that a batch contain any.

Because parsing happens inside the constructor, a strict failure means the caller never gets an object, just as with the structural exceptions thrown today. Ownership does not change. The stream overload still parses inside the using block, so its reader is disposed when a check throws, while the TextReader overload leaves the reader to the caller either way. I repeat the ownership notes briefly on the short overloads, since that is where most people will read them.

Several comments would turn false or misleading if left alone. The cursor note says a 03 fills the latest transaction even after a new 01, which now holds only when completeness is not required. The same goes for the example in the 03 branch and for the remark that a second 03 raises no error. The header also needs a sentence on the optional rule, as it lists the reasons a parse stops.

Tests should pin both modes on the same inputs. Without the option, 01, 02, 01, 03 yields two batches with the 03 on the first batch's transaction, and 01, 02, 03, 03 keeps the last 03. With it, each of those throws, as do 01, 02, 02 and 01, 02 at the end of input. On the accepting side I want 01, 02, 03, 02, 03, a second batch after a completed transaction, and account records between a 02 and its 03. One strict case should go through the stream overload, to show that the flag is passed on there too.

@@ -5,7 +5,8 @@
  * record opens a batch, a 02 record opens a transaction inside it, and a 03 record completes that
  * transaction. An account 01 record opens an account, and the account 02, 10, 11, 12, 20, 21 and
  * 22 records fill its slots. Any record whose parent is missing, or whose type is not handled,
- * stops the parse with an exception.
+ * stops the parse with an exception. On request, the parse also stops unless every 02 record is
+ * completed by exactly one 03 record before the next 01 or 02 record and the end of the input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,23 @@
         public List<DiAccount> Accounts { get; private set; }
 
         /// <summary>
+        /// Transactions are accepted whether or not a 03 record completes them. The caller's stream
+        /// is closed after parsing, as in the overload below.
+        /// </summary>
+        public DiExternalTransactionFile(Stream stream, Encoding encoding)
+            : this(stream, encoding, false)
+        {
+        }
+
+        /// <summary>
         /// Only the encoding is checked here. After parsing, the StreamReader is disposed, which
         /// also closes the caller's stream, so the stream cannot be reused after construction.
         /// </summary>
-        public DiExternalTransactionFile(Stream stream, Encoding encoding)
+        /// <param name="requireCompleteTransactions">
+        /// When true, a transaction without exactly one 03 record stops the parse with an
+        /// InvalidOperationException.
+        /// </param>
+        public DiExternalTransactionFile(Stream stream, Encoding encoding, bool requireCompleteTransactions)
         {
             if (encoding == null)
             {
@@ -32,25 +46,39 @@
 
             using (var reader = new StreamReader(stream, encoding))
             {
-                Create(reader);
-            }
+                Create(reader, requireCompleteTransactions);
+            }
+        }
+
+        /// <summary>
+        /// Transactions are accepted whether or not a 03 record completes them. The reader stays
+        /// open, as in the overload below.
+        /// </summary>
+        public DiExternalTransactionFile(TextReader reader)
+            : this(reader, false)
+        {
         }
 
         /// <summary>
         /// This overload leaves the reader open, so the caller keeps ownership of it and must
         /// dispose it.
         /// </summary>
-        public DiExternalTransactionFile(TextReader reader)
-        {
-            Create(reader);
+        /// <param name="requireCompleteTransactions">
+        /// When true, a transaction without exactly one 03 record stops the parse with an
+        /// InvalidOperationException.
+        /// </param>
+        public DiExternalTransactionFile(TextReader reader, bool requireCompleteTransactions)
+        {
+            Create(reader, requireCompleteTransactions);
         }
 
         /// <summary>
         /// Both lists are recreated on every call, so Batches and Accounts hold only the records
         /// from this reader. Batches and accounts are tracked separately and may interleave freely
-        /// in the file.
-        /// </summary>
-        private void Create(TextReader reader)
+        /// in the file. Account records between a 02 record and its 03 record are therefore allowed
+        /// even when complete transactions are required.
+        /// </summary>
+        private void Create(TextReader reader, bool requireCompleteTransactions)
         {
             Batches = new List<DiBatch>();
             Accounts = new List<DiAccount>();
@@ -58,14 +86,24 @@
             var iterator = new DiExternalTransactionFileIterator(reader);
 
             // These cursors are never reset. A 02 record goes into the latest batch, and a 03
-            // record fills the latest transaction even after a new 01 has opened another batch.
+            // record fills the latest transaction. Unless complete transactions are required, that
+            // holds even after a new 01 has opened another batch.
             DiBatch currentBatch = null;
             DiTransaction currentTransaction = null;
             DiAccount currentAccount = null;
+
+            // The transaction that still waits for its 03 record. Unlike the cursors above, it is
+            // cleared as soon as that record arrives.
+            DiTransaction pendingTransaction = null;
             foreach (var record in iterator)
             {
                 if (record is DiExternalTransaction01Record)
                 {
+                    if (requireCompleteTransactions && pendingTransaction != null)
+                    {
+                        throw new InvalidOperationException("Record1 while the current transaction has no Record3");
+                    }
+
                     currentBatch = new DiBatch((DiExternalTransaction01Record)record);
                     Batches.Add(currentBatch);
                 }
@@ -78,22 +116,34 @@
                         throw new InvalidOperationException("Record2 with no current batch");
                     }
 
+                    if (requireCompleteTransactions && pendingTransaction != null)
+                    {
+                        throw new InvalidOperationException("Record2 while the current transaction has no Record3");
+                    }
+
                     currentTransaction = new DiTransaction((DiExternalTransaction02Record)record);
                     currentBatch.Transactions.Add(currentTransaction);
+                    pendingTransaction = currentTransaction;
                 }
                 else if (record is DiExternalTransaction03Record)
                 {
                     // The check only looks at whether some transaction has been opened at all. For
-                    // example, the sequence 01, 02, 01, 03 puts the 03 into the transaction from
-                    // the first batch.
+                    // example, when complete transactions are not required, the sequence 01, 02, 01,
+                    // 03 puts the 03 into the transaction from the first batch.
                     if (currentTransaction == null)
                     {
                         throw new InvalidOperationException("Record3 with no current transaction");
                     }
 
-                    // A second 03 record for the same transaction replaces the first one, and no
-                    // error is raised.
+                    // A second 03 record for the same transaction is an error only when complete
+                    // transactions are required. Otherwise it replaces the first one.
+                    if (requireCompleteTransactions && pendingTransaction == null)
+                    {
+                        throw new InvalidOperationException("Record3 repeated for the current transaction");
+                    }
+
                     currentTransaction.Record3 = (DiExternalTransaction03Record) record;
+                    pendingTransaction = null;
                 }
                 else if (record is DiExternalTransactionAccount01Record)
                 {
@@ -173,6 +223,12 @@
                     throw new NotImplementedException("Record type "+record.GetType()+" is not implemented");
                 }
             }
+
+            // No later record can reveal an unfinished last transaction, so it is checked here.
+            if (requireCompleteTransactions && pendingTransaction != null)
+            {
+                throw new InvalidOperationException("End of file while the current transaction has no Record3");
+            }
         }
     }
 }
